Region state, nature of transaction, statistical procedure and region country each exist once for import and once for export on the Intrastat extension of an item. When both directions share a value, a caller has to assign it twice, and forgetting the second assignment silently leaves the other direction at its old value and not marked as changed. Let callers give both directions of any of these four pairs the same value in a single step, with both sides marked as changed. Assigning one direction on its own must keep working exactly as it does now.

The class is a plain data holder. As its opening comment says, each setter passes its own property name to RegisterChangedField and then stores the value, with no checks. That works for standalone fields, but import and export values come in parallel pairs, and the same comment admits that they are set and registered one at a time and that nothing keeps a pair consistent. The region country setter shows the pattern: it registers "ExportRegionCountry", stores ExportRegionCountryField and knows nothing of the import side.

The cost falls on callers whose two directions use the same code. They write the value twice, and a missed second assignment gives no signal. If a caller sets ImportNatureOfTransaction to 11 on a fresh instance and stops there, the import side reads 11, only "ImportNatureOfTransaction" is registered, and ExportNatureOfTransaction still reads 0, the default of a long. An update built from the registered names would then probably carry the import value alone, which is an awkward mistake to trace back.

I want one call per pair that takes a single value and applies it to both sides. With SetNatureOfTransaction(11) the same fresh instance ends up with 11 in both properties, and both property names go to RegisterChangedField, import first. SetRegionState, SetStatisticalProcedure and SetRegionCountry follow the same shape, the last one taking a string because the region country properties are strings. Covering all four pairs matters: helping with only some of them would leave callers guessing which ones still need two assignments.

The methods assign through the public properties and do not touch the backing fields. Writing the fields directly would mean repeating the RegisterChangedField calls with their string names, and a typo or an omission there would produce exactly the unregistered value I am trying to prevent. Going through the properties keeps registration in one place per side, and if a setter ever gains a rule, the paired call picks it up without further work.

I considered making the existing setters mirror each other, so that assigning the import side also fills the export side. That would change what present callers get: someone who deliberately sets only one direction would find the other overwritten and registered as well. Legitimately different import and export values have to remain possible, so the convenience must be something a caller asks for explicitly. A two-argument method is the other candidate, but it says no more than two assignments do and would not express that the sides are meant to match.

I also prefer methods to extra combined properties. The file imports System.Xml.Serialization, and a public read-write property on a type that goes through XML serialization becomes one more element in the output. Code that walks the properties of these data types would probably see it too, and the registered names are presumably matched against real property names. A method stays out of all that, so the data shape is unchanged. Item holds one of these extensions and registers it under "ItemIntrastatExtension"; neither of those depends on anything I touch.

A few edge cases follow from the delegation. SetRegionCountry(null) stores null on both sides and registers both, just as two separate assignments of null do, and no country or code is validated, in keeping with the rest of the class. Passing 0 to a numeric pair still registers both names, which is useful when a caller wants to reset the two sides explicitly. Nothing locks a pair afterwards: SetRegionState(3) followed by ExportRegionState = 5 leaves 3 for import and 5 for export. The opening comment has to describe this, since its present wording says pairs are only ever set one at a time.

A test should call each of the four methods on a fresh instance, then check that both properties return the value and that both names are registered. It should also pin that assigning a single property leaves its counterpart untouched, and that a later single assignment after a paired call changes only its own side. How the registered names can be read back depends on DIData, so that part of the test still has to be checked against it.

@@ -3,8 +3,9 @@
  * region, transaction and procedure numbers, country strings and five enum choices. As in the
  * other DIData types, each getter returns its backing field and each setter passes its own
  * property name to RegisterChangedField before storing the value, with no checks. Import and
- * export values sit in parallel pairs that are set and registered one at a time, and nothing keeps
- * a pair consistent.
+ * export values sit in parallel pairs. Each property sets and registers its own side only; the
+ * methods SetRegionState, SetNatureOfTransaction, SetStatisticalProcedure and SetRegionCountry
+ * give both sides of a pair the same value. A later assignment can still make a pair differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -134,6 +135,16 @@
             }
         }
         
+        /// <summary>
+        /// Assigns one region state to both directions; ImportRegionState and ExportRegionState
+        /// are each registered as changed.
+        /// </summary>
+        public void SetRegionState(long value)
+        {
+            ImportRegionState = value;
+            ExportRegionState = value;
+        }
+        
         public long ImportNatureOfTransaction
         {
             get
@@ -160,6 +171,16 @@
             }
         }
         
+        /// <summary>
+        /// Assigns one nature of transaction to both directions; ImportNatureOfTransaction and
+        /// ExportNatureOfTransaction are each registered as changed.
+        /// </summary>
+        public void SetNatureOfTransaction(long value)
+        {
+            ImportNatureOfTransaction = value;
+            ExportNatureOfTransaction = value;
+        }
+        
         public long ImportStatisticalProcedure
         {
             get
@@ -185,6 +206,17 @@
                 ExportStatisticalProcedureField = value;
             }
         }
+        
+        /// <summary>
+        /// Assigns one statistical procedure to both directions; ImportStatisticalProcedure and
+        /// ExportStatisticalProcedure are each registered as changed.
+        /// </summary>
+        public void SetStatisticalProcedure(long value)
+        {
+            ImportStatisticalProcedure = value;
+            ExportStatisticalProcedure = value;
+        }
+        
         public string CountryOfOrigin
         {
             get
@@ -273,6 +305,16 @@
                 RegisterChangedField("ExportRegionCountry");
                 ExportRegionCountryField = value;
             }
+        }
+        
+        /// <summary>
+        /// Assigns one region country to both directions; ImportRegionCountry and
+        /// ExportRegionCountry are each registered as changed. The string is not checked.
+        /// </summary>
+        public void SetRegionCountry(string value)
+        {
+            ImportRegionCountry = value;
+            ExportRegionCountry = value;
         }
         
         /// <summary>
